When a catalog record is turned back into its schema object, GetSchemaObject goes back to the record's Link and Metadata members again and again, several times for every link. That repeated work grows with the number of links and buys nothing. Make the conversion do only the work each link needs, while the schema object it produces stays the same.

The part of GetSchemaObject that scales with the record's data is the link loop; the Metadata step beside it happens at most once. Today the loop asks for this.Link in its condition and again in its body, and it reaches the destination through schemaObjectData.Link on each pass as well. The Metadata step has the same habit on a smaller scale: it tests this.Metadata for null and then fetches it again to convert it. None of these repeated reads can usefully give a different answer within one conversion.

Take a record with three links. The present lines read this.Link once for the null test, once to size the new array, four times in the loop condition and three times in the body, which is nine reads, plus three reads of schemaObjectData.Link. If I hold both arrays in locals, that becomes one read of this.Link, none of schemaObjectData.Link and a single assignment to it. An empty Link array goes from three reads to one and still yields an empty LinkType array. A present Metadata goes from two reads to one.

I keep the plain for loop over an array sized up front. The result length is known, so a list or a LINQ projection would only add allocations and delegate calls. With a local array whose Length bounds the loop, the JIT can probably also drop the index check on the source. The gain per record is small, since Link is probably an ordinary property and each link's own GetSchemaObject still does the real work, so I don't expect a dramatic difference. I don't want to skip or share the converted links, because each conversion should go on handing out its own objects.

The null rules must hold: a null Link leaves the schema field unassigned, and a null Metadata does the same. A null element inside Link still throws NullReferenceException at the GetSchemaObject call, as now. I fill the local array first and assign it to schemaObjectData.Link afterwards, which is invisible to callers because the schema object is only returned at the end. One subtle difference is that if Link is replaced while the conversion runs, the present loop may mix two arrays or stop early, whereas the new one finishes with the array it started with. That seems strictly better, and I don't expect anyone to depend on the old behaviour.

A test should convert records with a null, an empty and a three-element Link, and check for null, a zero-length array and three LinkType entries in the original order. It should also cover Metadata both present and absent. Counting property reads in a test would be brittle, so I would leave that out. The local for the links is declared with var, so the conversion does not have to spell out the element type of the record's array, and the explicit casts to the schema types stay as they are.

@@ -311,18 +311,23 @@
             schemaObjectData.href = this.Href;
             
             // Links are rebuilt element by element through each link's own GetSchemaObject; a null
-            // Link array leaves the schema field unassigned.
-            if (this.Link != null) {
-                schemaObjectData.Link = new EvteTo.VimAutomation.Cloud.Schema.LinkType[this.Link.Length];
-                for (int i=0; i<this.Link.Length; i++)
+            // Link array leaves the schema field unassigned. Both arrays are held in locals, so the
+            // loop does not go back to the Link members for every element.
+            var links = this.Link;
+            if (links != null) {
+                EvteTo.VimAutomation.Cloud.Schema.LinkType[] schemaLinks =
+                    new EvteTo.VimAutomation.Cloud.Schema.LinkType[links.Length];
+                for (int i=0; i<links.Length; i++)
                 {
-                    schemaObjectData.Link[i] = (EvteTo.VimAutomation.Cloud.Schema.LinkType)this.Link[i].GetSchemaObject();       
+                    schemaLinks[i] = (EvteTo.VimAutomation.Cloud.Schema.LinkType)links[i].GetSchemaObject();
                 }
+                schemaObjectData.Link = schemaLinks;
             }        
             
-            // Metadata is a single object, converted once and only when present.
-            if (this.Metadata != null) {
-                schemaObjectData.Metadata = (EvteTo.VimAutomation.Cloud.Schema.MetadataType)this.Metadata.GetSchemaObject();       
+            // Metadata is a single object, read and converted once and only when present.
+            var metadata = this.Metadata;
+            if (metadata != null) {
+                schemaObjectData.Metadata = (EvteTo.VimAutomation.Cloud.Schema.MetadataType)metadata.GetSchemaObject();
             }
 
 
